The daily shop only looks at the date when it is opened. If a player leaves it open past midnight, or sends the game to the background and returns the next day, yesterday's offers stay on show with yesterday's purchase limits until the shop is closed and reopened. An open shop should move on to the new day by itself, at each midnight it stays open through: day number advanced, limits reset, offers replaced. Opening the shop, going back to the menu and the saved date format should keep working as they do now, and a closed shop should not advance on its own.

The day moves forward in one place, CalcDay, and InitDailyShop calls it once, just before ShowDailyShopItem. CalcDay compares the device date with the saved one, and when they differ it raises userInfo.CurrentDay, saves the new date and clears BuyDailyShopItemList. Nothing in that flow looks at the clock again once the grid is filled. MenuManager calls InitDailyShop when it brings the shop on screen, so from then until the next opening the offers are a snapshot of the moment the player walked in.

Say the saved date is 14 March, CurrentDay is 3, and the player opens the shop at 23:58. The dates match, CalcDay returns early and the grid shows day 3. At 00:01 the grid still shows day 3, CurrentDay is still 3, and the list of bought items still holds the purchases of the 14th. With the new lines, the first check after midnight finds 15 March against a saved 14 March, sets CurrentDay to 4, clears the list, empties the grid and fills it for day 4.

The check has to run only while offers are on show. If it ran all the time, the day would advance behind the menu, which is a different rule from the present one, where a closed shop waits for its next opening. So I keep a flag, isShowingItems, set at the end of ShowDailyShopItem and cleared at the start of RemoveDailyShop. I prefer those two methods to InitDailyShop and GoMenu because both are public. If some other code empties the grid directly, the flag still tells the truth and no timer refills a grid that was meant to be empty.

For the trigger, Update with a one-second interval is enough. Each check reads a saved string and parses it, which is cheap but pointless to repeat every frame. I measure the interval with Time.realtimeSinceStartup instead of InvokeRepeating or a WaitForSeconds coroutine, because those follow the time scale and would stall if anything sets it to zero. One second of lag after midnight is nothing a player would mind.

Returning from the background deserves its own hook. OnApplicationPause with false runs the same check straight away, so a player who left on the 14th and comes back on the 15th does not have to wait for the interval to come round. Unity can also send that message around startup, before the shop has ever been opened. The flag is false at that point, so the check does not touch user data that may not be loaded yet.

The refresh needs to know whether the day actually rolled over, and CalcDay returns nothing. Comparing CurrentDay before and after looks tempting but is wrong at the edge. If GetLastDay returns 1, CurrentDay goes from 1 to 2 and wraps back to 1, so the numbers match although the purchase limits were just reset and the items need redrawing. With a last day of 7 the comparison would work, which is exactly how such a slip would go unnoticed. The body therefore moves into a private AdvanceDayIfDateChanged that reports what it did.

CalcDay itself stays public and void. Making it return a bool would suit most call sites, but it could break one that passes the method as an Action, and there is no gain to justify that. It simply calls the new method and ignores the answer, so anyone calling it directly gets the same day arithmetic as now.

One detail matters more once the check runs around midnight on purpose. The present code reads the clock at the top for the comparison and again when it saves. If midnight falls between those two readings, with the date already behind by a day, the later date is saved for a single advance, and the next check sees nothing to do. Saving todayDate, the value that was compared, closes that gap. The stored text still comes from ToString in the same culture format, so existing saves parse as before.

The order inside the refresh is advance, remove, show. ShowDailyShopItem adds children to whatever is in the grid, so RemoveDailyShop must come first or both days would sit side by side. Removal clears the flag and filling sets it again; if filling ever throws, the flag stays false and the failure does not repeat every second.

The visible consequence is that a shop left open across three midnights now advances three days, where before it advanced once at the next opening. That follows from the player being present for each new day. Several days missed between two checks, for example with the game suspended, still count as one step. What I still have to check is a purchase dialog open at the moment of rollover: DailyShopItem probably owns that, and its item can now go back to the pool underneath it.

A test should open the shop, wait past midnight without leaving, and expect one advance of CurrentDay, an empty purchase list and only the new day's items in the grid. There is already a scenario that waits 86400 seconds and then taps GoMenu; it should still end with an empty grid. I would add two more cases: a table whose last day is 1, where the items must be redrawn although the number stays the same, and a closed shop held past midnight, where CurrentDay must not move until the shop is opened again.

@@ -1,8 +1,9 @@
 /*
  * Fills the daily shop grid for the current day and advances that day when the device date
  * changes. InitDailyShop runs CalcDay before ShowDailyShopItem, so items come from the updated
- * userInfo.CurrentDay. Items are spawned from the "UI" pool, and RemoveDailyShop returns them;
- * GoMenu calls it before showing the menu.
+ * userInfo.CurrentDay. While items are on show, Update keeps checking the date, so a shop left
+ * open past midnight moves on to the new day by itself. Items are spawned from the "UI" pool, and
+ * RemoveDailyShop returns them; GoMenu calls it before showing the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     private string dailyShopItemName = "DailyShopItem";
 
+    // Seconds of real time between two date checks while items are on show.
+    private const float dayCheckInterval = 1f;
+
+    // True from the moment the grid is filled until it is emptied.
+    private bool isShowingItems = false;
+
+    // Value of Time.realtimeSinceStartup from which the next date check is due.
+    private float nextDayCheckTime = 0f;
+
     void Awake()
     {
         // The first instance becomes the singleton, and any later copy destroys its own
@@ -25,6 +35,23 @@
             instance = this;
         else
             Destroy(gameObject);
+    }
+
+    void Update()
+    {
+        // Real time keeps the check running even when the time scale is zero.
+        if (!isShowingItems || Time.realtimeSinceStartup < nextDayCheckTime)
+            return;
+
+        nextDayCheckTime = Time.realtimeSinceStartup + dayCheckInterval;
+        RefreshIfDayChanged();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The date may have changed while the game was in the background.
+        if (!pauseStatus && isShowingItems)
+            RefreshIfDayChanged();
     }
 
     public void InitDailyShop()
@@ -49,10 +76,14 @@
         }
         // Lays out the newly spawned children in grid order.
         dailyShopGrid.Reposition();
+
+        isShowingItems = true;
     }
 
     public void RemoveDailyShop()
     {
+        isShowingItems = false;
+
         // The count is taken up front. Each despawn moves a child under Pool_UI's transform, so
         // index 0 always holds the next remaining child.
         int childCount = dailyShopGrid.GetChildList().Count;
@@ -71,14 +102,31 @@
 
     public void CalcDay()
     {
+        AdvanceDayIfDateChanged();
+    }
+
+    // Replaces the items on show with those of the new day once the date has changed.
+    private void RefreshIfDayChanged()
+    {
+        if (!AdvanceDayIfDateChanged())
+            return;
+
+        RemoveDailyShop();
+        ShowDailyShopItem();
+    }
+
+    // Returns true when a new day has begun. CurrentDay alone does not tell, because it can wrap
+    // around to the same number.
+    private bool AdvanceDayIfDateChanged()
+    {
         DateTime todayDate = Singleton<MyDeviceTime>.Instance.DateTimeNow();
         DateTime saveDate = DateTime.Parse(PPManager.GetUserDayTimeByShop());
 
         // Only the calendar date matters, not elapsed time: saved 23:59 and now 00:01 the next day
-        // counts as a new day. A gap of several days still advances only once.
+        // counts as a new day. Several days missed between two checks still advance only once.
         if (todayDate.Day == saveDate.Day && todayDate.Month == saveDate.Month && todayDate.Year == saveDate.Year)
         {
-            return;
+            return false;
         }
         // 하루가 지났음
         else
@@ -91,11 +139,13 @@
             }
 
             // Saved with ToString and read back with DateTime.Parse, both in the current culture's
-            // format.
-            PPManager.SetUserDayTimeByShop(Singleton<MyDeviceTime>.Instance.DateTimeNow().ToString());
+            // format. The compared date is the one saved, so a midnight in between is not lost.
+            PPManager.SetUserDayTimeByShop(todayDate.ToString());
 
             // Emptying the list resets the limits of all daily offers.
             GameData.instance.userInfo.BuyDailyShopItemList.Clear();
+
+            return true;
         }
     }
 }
